The recipe hint popup is placed by mixing world and local coordinates, and the canvas depth is lost on the way. Depending on how the window is laid out, it can open away from the cursor or off the canvas plane. It should open at the cursor, on the canvas plane, with the same side and height choice as today.

SetPosition gets the mouse point in canvas-local units, picks the pivot from it, then overwrites the same Vector2 with the result of TransformPoint. That result is a world position, yet it goes into hintTransform.transform.localPosition, which is relative to the parent. OnInit then reads localPosition back and assigns it to transform.position. The round trip gives the right x and y only if hintTransform is the window's own transform. Storing the result in a Vector2 also drops z, so the window is always placed at world z = 0.

Take an unscaled canvas centred at (960, 540, 0) and a mouse point of (-400, 100) in it. TransformPoint gives (560, 640, 0). If hintTransform is a direct child of an unscaled window, the window goes to (560, 640) and the hint, offset by the same amount again, ends up at (1120, 1280). With the new lines both sit at (560, 640). If the canvas is centred at (0, 0, 90) with scale 0.01, the same mouse point maps to (-4, 1, 90); today the window lands at z = 0, and afterwards it keeps 90.

I assign the world point straight to hintTransform.position, and rename the local variable to canvasPoint, since that is what the -250 and -30 comparisons read. Converting the point into the parent's local space would also work, but it adds a step that the position setter already does. OnInit still moves the window to the hint's point, because other content under it may rely on that. Moving a parent drags its child along, so the hint's world position is saved first and restored afterwards. When both are the same transform, the restore changes nothing.

The pivot is still set before the position, and its thresholds and values stay as they are. A test should cover hintTransform both as the window itself and as a child, on a canvas with non-zero depth, and check that both world positions equal the transformed mouse point. Opening the hint twice at different points is worth pinning too, since the second placement must not depend on the first. Which layout the prefab really uses still has to be checked.

@@ -42,23 +42,23 @@
 
     public void SetPosition() //делает позицию а основе позиции мыши
     {
-        Vector2 worldPoint;
+        Vector2 canvasPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             _myCanvas.transform as RectTransform,
             Input.mousePosition,
             _myCanvas.worldCamera,
-            out worldPoint);
+            out canvasPoint);
 
         // A pivot outside 0..1 pushes the hint off the cursor: at x = -400 the pivot is -0.25, so
         // the hint opens to the right; at x = 0 it is 1.25, so it opens to the left.
-        float xAlign = worldPoint.x < -250 ? -0.25f : 1.25f;
+        float xAlign = canvasPoint.x < -250 ? -0.25f : 1.25f;
         // Above y = -30 a pivot of 0.8 makes the hint hang mostly below the point; lower down, 0
         // makes it grow upward.
-        float yAlign = worldPoint.y > -30 ? 0.8f : 0f;
+        float yAlign = canvasPoint.y > -30 ? 0.8f : 0f;
 
-        worldPoint = _myCanvas.transform.TransformPoint(worldPoint);
         hintTransform.pivot = new Vector2(xAlign, yAlign);
-        hintTransform.transform.localPosition = worldPoint;
+        // TransformPoint returns a world position; its z keeps the hint on the canvas plane.
+        hintTransform.position = _myCanvas.transform.TransformPoint(canvasPoint);
     }
 
     internal void Init(ItemCraftData receipe)
@@ -119,7 +119,10 @@
         transform.SetAsLastSibling();
 
         SetPosition();
-        transform.position = hintTransform.localPosition;
+        // Moving the window drags a nested hint along, so the hint is put back on its point.
+        Vector3 hintPosition = hintTransform.position;
+        transform.position = hintPosition;
+        hintTransform.position = hintPosition;
     }
 
     public void OnPointerClick(PointerEventData eventData)
